When a bot dies with a particle effect, the effect always appears at the instant of death, while the body stays for the configured wait. With the PARTICLE death type the body then vanishes with nothing to cover it, because the effect was played seconds earlier. Designers need a per-bot option, set in the inspector, that holds the effect back until the wait is over, so that it marks the body disappearing or starting to sink. Bots that do not turn it on must behave as they do now, and SINKING deaths must still show no particle.

The dying coroutine makes one decision about the particle, and makes it early: if deadType is not SINKING and a DeadParticle prefab is assigned, it instantiates the prefab at botTransform.position straight away, and only then yields for waitSinkingTimer seconds. So the effect is tied to the moment of death, and nothing lets a designer tie it to the moment the body goes.

That hurts most with the PARTICLE type, which skips sinking and is destroyed right after the wait. The inspector allows a wait of up to 40 seconds, so a short burst can be long finished by the time the body pops out of the scene. Setting the wait close to zero makes the two moments meet, but then the corpse never lies there at all. The two wishes, a corpse that stays for a while and an effect that covers its removal, cannot both be met today.

The smallest thing that answers this is a boolean beside DeadParticle, off by default, that selects which side of the existing wait the particle is spawned on. I considered a separate delay in seconds for the effect, but that would have to be kept equal to waitSinkingTimer by hand on every prefab, and the two would drift apart at the first tuning pass. Another DeadType value would also be awkward, since that enum is declared elsewhere and already decides whether the body sinks; timing is an independent question and deserves its own switch.

With two possible spawn points, the condition and the Instantiate call should not be written twice. I move them together into one small method, so the SINKING exclusion, the prefab check, the body's position and the prefab's own rotation stay the same whichever moment is chosen. The coroutine then calls that method before the wait when the option is off, and after the wait when it is on, so exactly one call is made per run.

The place after the wait matters a little. A ragdolled body is made kinematic once the wait ends, so I spawn the late particle after that step and before the sinking check. For PARTICLE that means just before destruction; for a type that both shows a particle and sinks, it means the start of the descent, with the effect at the height where the body rested and not below it. The position is read at spawn time, so if the root has moved during the wait the effect follows it. The instance is created without a parent, so destroying the bot does not take the effect with it.

Take a PARTICLE bot with a wait of 5 that dies at time 10 with its root at (0, 0, 0), and whose root is at (1, 0, 0) when the wait ends. Today the particle appears at time 10 at the origin and the body disappears at about 15 with no effect. With the option on, nothing is spawned at 10, and at about 15 the particle appears at (1, 0, 0) as the body is removed. With it off, the result is the present one. A SINKING bot gets no particle under either setting.

Compatibility rests on the default. The example scene adds BotDead to a zombie and a soldier from code, and both get false for the new field, so their effects keep their present timing. Existing prefabs have no saved value for it and also come up with it off. One consequence is worth knowing: if something else destroys the bot during the wait, the coroutine ends with it and a delayed particle never appears, which seems right, as the body's removal is then no longer ours to mark.

A play mode test should pin down both sides of the wait. With the option off, one instance exists as soon as the death is handled; with it on, none exists until the wait has passed and then exactly one does, still alive after the bot is gone. A SINKING case with a prefab assigned should yield none for either value, and a case with no prefab should finish without an error. The file's summary comment also has to mention both moments, since it currently places the particle only before the wait.

@@ -4,7 +4,8 @@
  * BonusesController to drop a bonus for the mob type and reports kill missions for stalkers and
  * zombies. The coroutine turns the colliders into triggers, freezes the body, plays a sound and
  * may spawn a particle. It then waits, sinks the body unless the type is PARTICLE, and destroys
- * the object.
+ * the object. With particleAfterWait set, the particle is held back until the wait is over, so
+ * that it marks the body vanishing or starting to sink instead of the moment of death.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     vCharacter character;
     EnemyBot enemyBot;
     public GameObject DeadParticle;
+
+    // Off by default: the particle appears at the moment of death. When on, it appears once
+    // waitSinkingTimer has run out.
+    [Tooltip("Spawn the particle after the wait, when the body vanishes or starts to sink")]
+    public bool particleAfterWait;
+
     bool isDead;
     Rigidbody body;
     Transform botTransform;
@@ -77,6 +84,14 @@
         }
     }
 
+    // A particle is spawned only for death types other than SINKING, at the body's current position
+    // and with the prefab's own rotation. It gets no parent, so it outlives the destroyed body.
+    void SpawnDeadParticle()
+    {
+        if (deadType != DeadType.SINKING && DeadParticle)
+            Instantiate(DeadParticle, botTransform.position, DeadParticle.transform.rotation);
+    }
+
     IEnumerator DeadWithParticle()
     {
         Collider[] colls = null;
@@ -103,16 +118,22 @@
         if (SoundManager.Instance && HasListenSound)
             SoundManager.Instance.PlayOneShotSound(DeadSoundType);
 
-        // A particle is spawned only for death types other than SINKING, at the body's position
-        // and with the prefab's own rotation.
-        if (deadType != DeadType.SINKING && DeadParticle)
-            Instantiate(DeadParticle, botTransform.position, DeadParticle.transform.rotation);
+        // Exactly one of the two calls to SpawnDeadParticle runs: this one at the moment of death,
+        // or the one after the wait.
+        if (!particleAfterWait)
+            SpawnDeadParticle();
 
         // The wait lasts waitSinkingTimer seconds, which the inspector limits to between 0 and 40.
         yield return new WaitForSeconds(waitSinkingTimer);
 
         if (body && ragdoll)
             body.isKinematic = true;
+
+        // The late particle comes after the freeze and before any sinking, so it appears where the
+        // body rested and not below it.
+        if (particleAfterWait)
+            SpawnDeadParticle();
+
         // Any death type except PARTICLE sinks; PARTICLE is destroyed right after the wait.
         if (deadType != DeadType.PARTICLE)
         {
